Saving settings today overwrites the settings file in place. If the app crashes, is killed or loses power during a save, the file can end up empty or half written. The next start then cannot read it and quietly falls back to defaults. That means onboarding runs again and the name, accent colour, saved signatures, recent files and install id are all lost. Saving should never leave an unreadable settings file behind. When the file is damaged anyway, loading should recover the last good settings instead of starting from scratch.

Right now `Save` creates the folder and calls `File.WriteAllText(FilePath, ...)` with the serialized settings. That call truncates `settings.json` first and then writes the new content. Any interruption between those two steps leaves a zero-length or partial file. `Load` treats such a file as unreadable. The `JsonException` is caught together with `IOException` and `UnauthorizedAccessException`, and a fresh `AppSettings` is returned. The program never finds out that anything went wrong.

The fallback is silent, and the defaults are not harmless. `OnboardingComplete` goes back to false, so the onboarding dialog shows again. `AccentColorArgb` resets to `0xFF21C9D0u`. `SavedSignatures` and `RecentFiles` come back empty. Crash reporting saves the settings at start-up and uses `InstallId`, so a lost install id is probably regenerated. After that, the damaged file is overwritten by defaults and the loss becomes permanent.

Take one example. Say the previous session's save was cut off and left `settings.json` as an empty file. Today `JsonSerializer.Deserialize` throws `JsonException` on the empty input, `Load` returns `new AppSettings()`, and the user starts over. After the change, the main file still fails to read, so `Load` tries `settings.json.bak`. That file holds the settings as they were before the last replace, so it returns them with onboarding done and the recent files intact. Now take a normal start where `settings.json` is valid. Both before and after, it is deserialized and returned, and the backup is never touched.

The fix has two halves. For writing, I serialize into `settings.json.tmp` in the same folder. Then I swap it in with `File.Replace`, which also moves the old `settings.json` to `settings.json.bak`. A crash while writing now damages only the temporary file, and the real file stays as it was. The first save, when no settings file exists yet, cannot use `File.Replace` because it needs an existing destination. In that case I use `File.Move` with `overwrite: true`. For reading, I move the current try/catch into a private helper that returns null when a file is missing or cannot be parsed. `Load` then tries the main file, then the backup, then defaults.

I considered simpler options. One is to catch errors in `Save` and keep the old content in memory. That does nothing against a process that dies halfway through the write. Another is to write a copy alongside the main file without the temp-and-replace step. That doubles the writes but still truncates the main file in place. Keeping the temp file and the backup in the same folder as `Folder` keeps every rename on one volume, which `File.Replace` needs. `Save` still lets exceptions propagate as it does today, so callers see the same failures they see now. The stored JSON format, the file name and the serializer options stay the same, so existing settings files load unchanged.

Edge cases. Suppose `settings.json` deserializes to null because it contains the literal `null`. Today that gives defaults. After the change it falls through to the backup first, which is the better outcome and still ends in defaults when no backup exists. A stale `settings.json.tmp` left over from an earlier crash is harmless, because the next `WriteAllText` overwrites it. If `Load` recovered from the backup, the next `Save` replaces the damaged main file with the recovered settings and moves the damaged one into `.bak`. The main file is good again at that point, so I accept losing that copy rather than adding rules about when to rotate backups. `ignoreMetadataErrors: true` stops the replace from failing on file systems that cannot carry over attributes or ACLs.

No caller needs to change. `Load` and `Save` keep their signatures and their contracts, and program start-up still calls `AppSettings.Load()` after creating `AppSettings.Folder`. The only visible difference for users is that the folder may now also hold `settings.json.bak`, and briefly `settings.json.tmp`. The doc comments on `Load` and `Save` need to say that.

A test should save settings twice with different values and then overwrite `settings.json` with an empty string. `Load` should then return the values from the first save. A second test should delete both files and check that defaults come back. The existing recent-files test probably goes through the real AppData folder, so these tests should restore or clean up the files they touch.

@@ -15,6 +15,10 @@
     public static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "IxtaRo");
 
     private static string FilePath => Path.Combine(Folder, "settings.json");
+
+    private static string BackupPath => Path.Combine(Folder, "settings.json.bak");
+
+    private static string TempPath => Path.Combine(Folder, "settings.json.tmp");
 
     public string? FirstName { get; set; }
 
@@ -41,23 +45,38 @@
     [JsonIgnore]
     public string FullName => string.Join(' ', new[] { FirstName, LastName }.Where(part => !string.IsNullOrWhiteSpace(part)));
 
-    /// <summary>The saved settings, or defaults when there are none or they cannot be read.</summary>
+    /// <summary>The saved settings; the backup of the previous save when they cannot be read; defaults when neither can.</summary>
     public static AppSettings Load()
+    {
+        return TryRead(FilePath) ?? TryRead(BackupPath) ?? new AppSettings();
+    }
+
+    /// <summary>The settings stored at the path, or null when the file is missing or cannot be read.</summary>
+    private static AppSettings? TryRead(string path)
     {
         try
         {
-            return File.Exists(FilePath) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new AppSettings() : new AppSettings();
+            return File.Exists(path) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json) : null;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            return new AppSettings();
+            return null;
         }
     }
 
+    /// <summary>Writes to a temporary file first and then swaps it in, keeping the previous settings as a backup, so an interrupted save never leaves a half-written settings file.</summary>
     public void Save()
     {
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Json));
+        if (File.Exists(FilePath))
+        {
+            File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(TempPath, FilePath, overwrite: true);
+        }
     }
 
     /// <summary>Puts the path first in the recent files, once.</summary>
